A story row records which story must be finished before it, but nothing answers the opposite question: once this story is done, which ones come next? A screen that wants to announce or jump to the next chapter has to walk a whole story list and compare every row itself. Let a story report the stories that directly name it as their prerequisite, within its own story type and for the given servant side, ordered by id. The answer should be empty when nothing follows, and callers should be free to modify it. Existing lists and getters must behave as they do now.

Each row carries uBefore, the id of the story that has to come first. That link points only backwards. From row 11 I can read that it waits for row 10, but from row 10 nothing leads to row 11. The constructor files a row into the lists for its type and force under its own id and never looks at uBefore, so the relation is loaded and then left for others to reconstruct.

The consumer of the link that I know of is the story window, which hides a row when its uBefore is not 0 and is missing from the player's finished stories of that row's type. That settles two meanings I have to respect: 0 means there is no prerequisite, and a prerequisite is looked up among stories of the same type. The battle window holds a story row when it deals with a finished story, so it is a likely place to ask what comes next.

The simplest answer is a scan: pick the list for the type and side, walk it, and collect the rows whose uBefore matches. It works, but it repeats the whole walk for each question, and a screen that asks for every row it draws ends up comparing every row with every other. The constructor already does its sorting once, when a row is built, and this relation can be recorded at the same moment for very little.

So I keep a follow-up index beside each of the six lists, keyed by the previous story's id, with the following rows inside keyed by their own id. One index for all types would be shorter, but it would mix in rows of another type that happen to name the same id, and the story window would never open such a row on the strength of that finish. Keeping one index per list means the type and side rules are decided once, in the constructor, and the index simply inherits them.

The constructor contains ten separate Add calls across its branches. Writing the index step after each would invite one branch to forget it, so both steps go into a private AddStory that takes a list and its matching index. The branches keep their conditions exactly and only change what they call. A main story with force 3 still goes to both sides, and an activity story with any force other than 1 or 2 still goes to both.

Order inside AddStory matters. The row goes into the story list first, with the same SortedList.Add, so a repeated id throws the same exception before the index is touched. The comment about that belongs with the call, so it moves into the helper. A row with uBefore 0 stops there, because it follows nothing, and an index entry under 0 would only collect the opening stories under a meaningless key.

For the inner index I assign through the indexer instead of calling Add. The story lists are handed out live, so some code could clear one and build the rows again. Today that succeeds, because the list is empty by then. With Add on the inner list the second build would throw on the stale entry, which would be a new failure in a path that has nothing to do with follow-ups. Assignment replaces the old row with the new one.

The public side is one instance method, GetFollowStory, taking the servant byte. A story already knows its id and its type, so the caller supplies only the side, with the convention GetActivityStory uses: 1 picks the witch side and anything else the maid side. Adventurer and connect stories have a single list each, so the byte makes no difference there. A type with no case leaves the index unset and yields an empty result.

Take three main stories: row 10 with force 3 and uBefore 0, row 11 with force 1 and uBefore 10, and row 12 with force 2 and uBefore 10. Under the present constructor the maid list holds 10 and 11 and the witch list holds 10 and 12, and learning that 10 leads to 11 takes a walk over the maid list. With the index, row 10 answers GetFollowStory(0) with just 11 and GetFollowStory(1) with just 12, while row 11 answers with an empty list on either side. The two main lists hold the same rows as before.

The activity branch is worth a second example, because its fallback is wider. An activity row 30 with force 0 and uBefore 20 lands in both activity lists today. It goes into both activity indexes as well, so row 20, if it is an activity story, reports 30 for either servant. A main story with force 0 matches none of the three conditions, reaches no list, and therefore never appears as a follow-up either.

The result could be the stored inner list, in keeping with the getters that hand out shared lists. I prefer a copy here. When nothing follows there is no stored list to share, so a caller would sometimes hold live data and sometimes a throwaway, with no way to tell which. Copying makes both cases alike, and a caller that drops entries it has already shown does not damage the index. The price is that a result does not pick up rows built later, which the comment on the method states.

The method reports the direct link and nothing more. The four completion slots depend on the player's progress, which this data row should not reach for, so a returned story may still be locked by them, and the caller has to keep its own check. It also does not follow the chain further: if 13 names 11, asking 10 does not return 13. A row whose uBefore names a story that does not exist is indexed under that id and never asked for, which is harmless.

The index is filled from uBefore during construction, so reassigning that public field afterwards would not move the row. Rows probably never change once loaded, since the field is set from the data column, but that is worth checking. An index also knows only the rows built so far, so asking while the table is still loading can give a short answer, just as the lists themselves would.

A test should build the three main rows above and check both servant values, check that the order is by id when two rows share a prerequisite, and check the empty result for a last chapter. It should include an adventurer row naming a main story's id and confirm that the main story does not report it. It should also alter a returned list and ask again, and confirm that a repeated id still throws from the constructor.

@@ -4,6 +4,8 @@
  * (fintype, finterm array, finval). The constructor body then routes the row into the main,
  * adventurer, connect or activity lists, keyed by id. The static getters return those shared lists
  * themselves, not copies, so a change made through a returned list is seen by every later caller.
+ * Beside each list stands an index keyed by the previous story's id. It is filled in the same step
+ * and lets a story report the stories that follow it; that answer is a copy.
  */
 using System.Collections.Generic;
 using TELRELIN;
@@ -19,6 +21,10 @@
         /// Compared as a raw byte in the constructor against 1, 2 and 3.
         /// </summary>
         public byte cForce              = GetByte("force");                                 //所属客服门
+        /// <summary>
+        /// Id of the story of the same type that has to be finished first; 0 means there is none.
+        /// Read once by the constructor to fill the follow-up index.
+        /// </summary>
 		public uint uBefore             = GetUInt("before");                             //前置副本（雷迪亚线章节需要）
 		public _GAMEDATA_.StoryType cType       = (_GAMEDATA_.StoryType)GetByte("type");                                  //剧情类型（1主线 2伙伴 3CP 4其他）
 		public uint uDialog             = GetUInt("dialog");                             //关联对话
@@ -67,6 +73,22 @@
         protected static SortedList<uint, _STORYDATA_> WitchActivityStory = new SortedList<uint, _STORYDATA_>();
 
         /// <summary>
+        /// Follow-up indexes, one for each list above. The outer key is the previous story's id
+        /// (uBefore), the inner key is the id of the story that follows it.
+        /// </summary>
+        protected static SortedList<uint, SortedList<uint, _STORYDATA_>> MaidMainFollow = new SortedList<uint, SortedList<uint, _STORYDATA_>>();
+
+        protected static SortedList<uint, SortedList<uint, _STORYDATA_>> WitchMainFollow = new SortedList<uint, SortedList<uint, _STORYDATA_>>();
+
+        protected static SortedList<uint, SortedList<uint, _STORYDATA_>> AdventurerFollow = new SortedList<uint, SortedList<uint, _STORYDATA_>>();
+
+        protected static SortedList<uint, SortedList<uint, _STORYDATA_>> ConnectFollow = new SortedList<uint, SortedList<uint, _STORYDATA_>>();
+
+        protected static SortedList<uint, SortedList<uint, _STORYDATA_>> MaidActivityFollow = new SortedList<uint, SortedList<uint, _STORYDATA_>>();
+
+        protected static SortedList<uint, SortedList<uint, _STORYDATA_>> WitchActivityFollow = new SortedList<uint, SortedList<uint, _STORYDATA_>>();
+
+        /// <summary>
         /// Its values are the same numbers the constructor compares cForce against.
         /// </summary>
         public enum Force : byte
@@ -86,29 +108,27 @@
                 {
                     if(cForce == 1)
                     {
-                        // SortedList.Add throws on a repeated id, so building the same id twice
-                        // fails here.
-                        MaidMainStory.Add(id, this);    
+                        AddStory(MaidMainStory, MaidMainFollow);
                     }
                     if(cForce == 2)
                     {
-                        WitchMainStory.Add(id, this);
+                        AddStory(WitchMainStory, WitchMainFollow);
                     }
                     if(cForce == 3)
                     {
-                        MaidMainStory.Add(id, this);
-                        WitchMainStory.Add(id, this);
+                        AddStory(MaidMainStory, MaidMainFollow);
+                        AddStory(WitchMainStory, WitchMainFollow);
                     }
                 }
                 break;
                 case _GAMEDATA_.StoryType.ADVENTURER_STORY:
                 {
-                    AdventurerStory.Add(id, this);  
+                    AddStory(AdventurerStory, AdventurerFollow);
                 }
                 break;
                 case _GAMEDATA_.StoryType.CONNECT_STORY:
                 {
-                    ConnectStory.Add(id, this);    
+                    AddStory(ConnectStory, ConnectFollow);
                 }
                 break;
                 case _GAMEDATA_.StoryType.ACTIVITY_STORY:
@@ -117,16 +137,16 @@
                     // activity lists.
                     if(cForce == 1)
                     {
-                        MaidActivityStory.Add(id, this);    
+                        AddStory(MaidActivityStory, MaidActivityFollow);
                     }
                     else if(cForce == 2)
                     {
-                        WitchActivityStory.Add(id, this);
+                        AddStory(WitchActivityStory, WitchActivityFollow);
                     }
                     else
                     {
-                        MaidActivityStory.Add(id, this);
-                        WitchActivityStory.Add(id, this);
+                        AddStory(MaidActivityStory, MaidActivityFollow);
+                        AddStory(WitchActivityStory, WitchActivityFollow);
                     }
                 }
                 break;
@@ -160,5 +180,63 @@
             return cServant == 1 ? WitchActivityStory : MaidActivityStory;
         }
 
+        /// <summary>
+        /// Stories of the same type that name this one as their uBefore, ordered by id. cServant 1
+        /// asks the witch side, every other value the maid side; adventurer and connect stories
+        /// have no sides and ignore it. The result is a copy, empty when nothing follows, and does
+        /// not show rows constructed later. A returned story can still be locked by its completion
+        /// slots.
+        /// </summary>
+        public SortedList<uint, _STORYDATA_> GetFollowStory(byte cServant)
+        {
+            SortedList<uint, SortedList<uint, _STORYDATA_>> Follows = null;
+            switch (cType)
+            {
+                case _GAMEDATA_.StoryType.MAIN_STORY:
+                    Follows = cServant == 1 ? WitchMainFollow : MaidMainFollow;
+                break;
+                case _GAMEDATA_.StoryType.ADVENTURER_STORY:
+                    Follows = AdventurerFollow;
+                break;
+                case _GAMEDATA_.StoryType.CONNECT_STORY:
+                    Follows = ConnectFollow;
+                break;
+                case _GAMEDATA_.StoryType.ACTIVITY_STORY:
+                    Follows = cServant == 1 ? WitchActivityFollow : MaidActivityFollow;
+                break;
+            }
+
+            SortedList<uint, _STORYDATA_> Found;
+            if(Follows == null || !Follows.TryGetValue(id, out Found))
+            {
+                return new SortedList<uint, _STORYDATA_>();
+            }
+            return new SortedList<uint, _STORYDATA_>(Found);
+        }
+
+        /// <summary>
+        /// Adds this row to a story list and, when it has a previous story, to that list's
+        /// follow-up index.
+        /// </summary>
+        private void AddStory(SortedList<uint, _STORYDATA_> Stories, SortedList<uint, SortedList<uint, _STORYDATA_>> Follows)
+        {
+            // SortedList.Add throws on a repeated id, so building the same id twice fails here.
+            Stories.Add(id, this);
+
+            if(uBefore == 0)
+            {
+                return;
+            }
+
+            SortedList<uint, _STORYDATA_> Found;
+            if(!Follows.TryGetValue(uBefore, out Found))
+            {
+                Found = new SortedList<uint, _STORYDATA_>();
+                Follows.Add(uBefore, Found);
+            }
+            // Assigned, not added: a story list emptied by a caller can be filled again.
+            Found[id] = this;
+        }
+
 	}
 }
